The FTP tests can pass without the transfer they are named after. Each run sends the same list under the same name, so a copy left by an earlier run satisfies the download check even if nothing was sent. The picture test trusts the returned flag and never looks at the server. The wrong-password test also gets its null when no list is there at all.

Make these tests prove what the server really holds after each transfer, including after a refused login, a picture loaded without upload, and a shorter list sent over a longer one. Existing checks must stay.

The FTP tests share one weakness: they talk to a server that outlives the test, yet they are written as if it were empty at the start and forgotten at the end. The names and contents they use are fixed, so what they find there does not have to come from the call they have just made.

The clearest case is the round trip of the list. It writes "Milch;2\nMehl;1\n" to a local file, copies it to the server as liste.csv and expects a download to give back exactly that literal. On the first run against an empty server this is a sound check. On every later run the server probably still holds the same 15 bytes under the same name, and the download would match them whether or not the copy did anything.

Suppose CopyFileToServerAsync came to return true and the right address without transferring a byte. Under the present lines the second run downloads the old "Milch;2\nMehl;1\n", compares it with the same literal and passes. If the list ends with a line that carries a fresh id, the leftover has another id, so the comparison with the local file fails at once. The list then has 50 bytes, the 15 from before plus 32 hexadecimal digits and ";1\n".

The wrong-password test has the opposite trouble. It expects the download to give null, but it never makes sure there is anything to download. On a server without a liste.csv a missing file probably gives null just as a refused login does, so the assertion may hold for the wrong reason. Which of the two it is depends on whether some other test has already put the list there, and a test should not lean on order.

That test also believes the returned flag about the copy. It asserts that isSuccess is false, which says what the helper reports and not what happened on the server. The sturdier form first sends a list with the right password, then tries a different list with the wrong one, and finally reads the server with the right password again. The null can then no longer be put down to a missing file, and the last comparison shows that the refused list did not replace the kept one.

The picture test is the third case. It checks the tuple (true, "vorrat.png") and the 64 by 48 size of the local file, but nothing it does looks at the server. An upload that reports success and sends nothing goes unnoticed. Reading the picture back and comparing its bytes with the local file closes that, provided the picture differs from the one an earlier run sent.

It does not differ today, because every photo is erased to the same orange. So the photo needs a colour of its own, which I take from three bytes of a new Guid. Two photos then share a colour about once in sixteen million, which is good enough for a test. The photo stays one solid colour at 320 by 240, so the size arithmetic and the 64 by 48 expectation are untouched.

I consider unique file names instead of unique contents. They would rule out leftovers too, but each run would add files that nobody removes, and the expected address ending in listen/liste.csv would have to be assembled instead of standing there in full. Deleting the remote file beforehand is cleaner in theory, but it needs an FTP client in the tests, and I would rather not bring one in. Fresh contents under fixed names keep the server tidy and make every run overwrite something, which is the more demanding situation.

Relying on overwriting means overwriting deserves a test of its own. I send a list of four goods, check that it has arrived, and then send one with a single article under the same name. With the id line the first is 75 bytes and the second 43. If the server kept the tail of the longer one, or skipped the transfer because the name was taken, the byte comparison with the shorter local file would fail.

The same goes for the switch that turns the upload off. Once the server's picture can be read back, it is cheap to load one photo with upload and a second without, both with full FTP settings, and to require that the server still holds the first. I assert that the two local pictures differ before that, since otherwise the final comparison would prove nothing. I ignore the flag returned in this test, because what it should say without an upload is not something I want to fix here.

The shared steps belong in small helpers: one that writes a list with its id line, one that sends a list with a given password and returns isSuccess, and one that fetches the server's bytes with the right password. The round-trip test keeps its direct calls, because it also pins the returned address and shows that the download takes the server path. Only its contents and the expected text change, and the text now comes from the local file.

The fetching helper asserts that the download is not null before it copies the stream. That way a missing file shows up as a failed assertion and not as a null reference. Bytes suit the comparisons better than text, since a picture is involved and since a text reader would quietly swallow a byte order mark.

One assumption has to be checked on the first run. I read the picture back from /tests/bilder, by analogy with the list, whose folder listen ends up below /tests. LoadPicture takes the same kind of folder and server path, so this is probably right, and the picture it sends is probably the scaled one it saves locally. If either is wrong, the new assertion says so straight away, and that would be worth knowing.

The comments need to follow. The opening description should say that the server keeps what earlier runs sent, because that is the reason for the id line and the changing colour, and someone might otherwise simplify them away. The remark about a solid orange PNG becomes false and has to describe the new colour. No existing assertion goes away: the flag, the address, the size, the false isSuccess and the null are all still demanded, and each now stands beside a look at the server itself.

@@ -2,9 +2,11 @@
  * Tests Common.Maui helpers that the household app does not use, in four ways. Popups are put on a
  * page bound to a small ChoiceViewModel and driven by firing the tap recognizer nearest a label.
  * The date, chart and converter helpers are called directly, and file picking runs through a
- * replaced DeviceHost.PickFile. FTP goes to a local server with a fixed account. The popup and
- * chart tests call StartApp first, since they read the colours and styles it merges, and a
- * replaced PickFile stays in place for the tests that follow.
+ * replaced DeviceHost.PickFile. FTP goes to a local server with a fixed account. That server keeps
+ * what earlier tests and runs sent, so the lists and photos sent there differ each time, and the
+ * tests compare what the server holds with the file just sent. The popup and chart tests call
+ * StartApp first, since they read the colours and styles it merges, and a replaced PickFile stays
+ * in place for the tests that follow.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -175,6 +177,31 @@
         using var saved = SKBitmap.Decode(Path.Combine(folder, "bilder", "vorrat.png"));
         // Scaling 320 by 240 to a width of 64 keeps 4:3: 320 / 5 = 64 and 240 / 5 = 48.
         Assert.Equal((64, 48), (saved.Width, saved.Height));
+        // An earlier run's vorrat.png on the server has another colour, so equal bytes show that
+        // this very picture arrived.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "bilder", "vorrat.png")), await OnServer("bilder", "vorrat.png"));
+    }
+
+    [Fact]
+    public async Task LoadPictureWithoutUploadLeavesThePictureOnTheServerAsItIs()
+    {
+        Device.Start();
+
+        // Loads a new photo as vorrat.png with full FTP settings and gives the bytes saved locally.
+        async Task<byte[]> Load(string name, bool upload)
+        {
+            var folder = await PickPhoto(name);
+            await FileHelper.LoadPicture(folder, "bilder", upload, 64, $"ftp://{FtpHost}/tests", FtpUser, FtpPassword,
+                "vorrat", FtpHost, "/tests", CancellationToken.None);
+            return await File.ReadAllBytesAsync(Path.Combine(folder, "bilder", "vorrat.png"));
+        }
+
+        var sent = await Load("IMG_0003.png", true);
+        var keptLocal = await Load("IMG_0004.png", false);
+
+        // The two pictures must differ, or the comparison with the server would prove nothing.
+        Assert.NotEqual(sent, keptLocal);
+        Assert.Equal(sent, await OnServer("bilder", "vorrat.png"));
     }
 
     [Fact]
@@ -199,36 +226,87 @@
     [Fact]
     public async Task CopyFileToServerAndDownloadFileFromFtpGiveBackTheSameBytes()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "liste.csv");
-        await File.WriteAllTextAsync(path, "Milch;2\nMehl;1\n");
+        var path = await WriteList("Milch;2\nMehl;1\n");
 
         // The returned address is the base address plus folder and file name, while the download
         // takes /tests/listen, the server path of that same folder.
         Assert.Equal((true, "ftp://127.0.0.1/tests/listen/liste.csv"),
             await FileHelper.CopyFileToServerAsync(path, "listen", "liste.csv", "ftp://127.0.0.1/tests", FtpUser, FtpPassword, FtpHost, "/tests"));
         using var download = await FileHelper.DownloadFileFromFtp("/tests/listen", "liste.csv", FtpUser, FtpPassword, FtpHost);
-        Assert.Equal("Milch;2\nMehl;1\n", new StreamReader(download!).ReadToEnd());
+        // The list ends with an id of its own, so a copy left by an earlier run does not match.
+        Assert.Equal(await File.ReadAllTextAsync(path), new StreamReader(download!).ReadToEnd());
     }
 
     [Fact]
     public async Task AWrongFtpPasswordNeitherCopiesNorDownloads()
     {
+        // A list sent with the right password lies on the server first, so that a download giving
+        // nothing comes from the wrong password and not from a missing file.
+        var kept = await WriteList("Milch;2\n");
+        Assert.True(await SendList(kept, FtpPassword));
+        var refused = await WriteList("Milch;3\n");
+
+        Assert.False(await SendList(refused, "falsch"));
+        Assert.Null(await FileHelper.DownloadFileFromFtp("/tests/listen", "liste.csv", FtpUser, "falsch", FtpHost));
+        // The refused list has not taken the place of the one sent before.
+        Assert.Equal(File.ReadAllBytes(kept), await OnServer("listen", "liste.csv"));
+    }
+
+    [Fact]
+    public async Task CopyFileToServerOverALongerFileLeavesOnlyTheNewOne()
+    {
+        var longer = await WriteList("Milch;2\nMehl;1\nButter;3\nMineralwasser;6\n");
+        var shorter = await WriteList("Milch;2\n");
+
+        Assert.True(await SendList(longer, FtpPassword));
+        Assert.Equal(File.ReadAllBytes(longer), await OnServer("listen", "liste.csv"));
+
+        // Equal bytes show that the shorter list replaced the longer one and kept no tail of it.
+        Assert.True(await SendList(shorter, FtpPassword));
+        Assert.Equal(File.ReadAllBytes(shorter), await OnServer("listen", "liste.csv"));
+    }
+
+    /// <summary> Writes the rows and a last row with a new id to a liste.csv in a new folder; returns its path. </summary>
+    private static async Task<string> WriteList(string rows)
+    {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "liste.csv");
-        await File.WriteAllTextAsync(path, "Milch;2\n");
-
-        Assert.False((await FileHelper.CopyFileToServerAsync(path, "listen", "liste.csv", "ftp://127.0.0.1/tests", FtpUser, "falsch", FtpHost, "/tests")).isSuccess);
-        Assert.Null(await FileHelper.DownloadFileFromFtp("/tests/listen", "liste.csv", FtpUser, "falsch", FtpHost));
-    }
-
-    /// <summary> Makes a 320x240 photo in a new folder, which the device's picker then gives; returns the folder. </summary>
+        // The id tells this list from every liste.csv that another test or run left on the server.
+        await File.WriteAllTextAsync(path, $"{rows}{Guid.NewGuid():N};1\n");
+        return path;
+    }
+
+    /// <summary> Copies the list to the server as listen/liste.csv and returns whether that is reported as done. </summary>
+    private static async Task<bool> SendList(string path, string password)
+    {
+        var result = await FileHelper.CopyFileToServerAsync(path, "listen", "liste.csv", $"ftp://{FtpHost}/tests", FtpUser, password, FtpHost, "/tests");
+        return result.isSuccess;
+    }
+
+    /// <summary> The bytes the server holds for the file in the folder below /tests, read with the right password. </summary>
+    private static async Task<byte[]> OnServer(string folder, string name)
+    {
+        using var download = await FileHelper.DownloadFileFromFtp($"/tests/{folder}", name, FtpUser, FtpPassword, FtpHost);
+        // A missing file fails here, before its stream is read.
+        Assert.NotNull(download);
+        using var bytes = new MemoryStream();
+        await download!.CopyToAsync(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Makes a 320x240 photo in a colour of its own in a new folder, which the device's picker then gives; returns
+    /// the folder.
+    /// </summary>
     private static async Task<string> PickPhoto(string name)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // A solid orange 320 by 240 PNG; the picker returns its path, and LoadPicture writes its
-        // bilder folder next to it.
+        // A 320 by 240 PNG in one solid colour; the picker returns its path, and LoadPicture writes
+        // its bilder folder next to it. The colour is random, so that the picture made from it
+        // differs from one that an earlier run left on the server.
+        var tint = Guid.NewGuid().ToByteArray();
         using (var photo = new SKBitmap(320, 240))
         {
-            photo.Erase(SKColors.Orange);
+            photo.Erase(new SKColor(tint[0], tint[1], tint[2]));
             await File.WriteAllBytesAsync(Path.Combine(folder, name), photo.Encode(SKEncodedImageFormat.Png, 100).ToArray());
         }
 
